An administrator who wants to clean up a set of tutorials has to send one delete request per tutorial, and checking a known set by id is just as piecemeal. Please let a caller fetch or delete several tutorials by id in a single request. The answer must say, for each id, what status it got and what the repository returned, so a partial failure is easy to spot. An id given twice should be handled once, and a request with no ids should be refused with a clear message. Existing single-tutorial requests must keep behaving as they do now.

DeleteTutorial takes one Guid from the route, awaits the repository once, and answers with StatusCode(response.status, response). That is right for one tutorial, but nothing in that shape can carry a second id. Someone removing a dozen outdated tutorials makes a dozen round trips and has to collect a dozen separate outcomes on the client. Looking up a known set by id has the same cost, since the repository's GetTutorials call is also made with a single id.

The repository already offers the per-id operations I need, so I build on those rather than asking for a new repository method. A set-based delete in the repository would be more efficient, but it would need a change to the interface and its implementation, plus a decision there about how partial failure is reported. Calling the existing operation once per id keeps whatever rules the repository applies to a single tutorial, and each id produces exactly the result object it would produce alone.

Both new actions live under a batch segment and take ids as repeated query values. I prefer the query string to a JSON body because a body on a GET or DELETE is handled unevenly by clients and proxies. The literal segment does not clash with the "{Id}" template, because routing ranks a literal above a parameter. Today a DELETE to that address would fall into DeleteTutorial with text that is not a Guid and would probably be rejected as a bad value, so no sensible caller can depend on it.

The harder question is the overall status code. The existing actions copy the repository's status, but a batch can hold several different ones. Picking the worst would make a mostly successful delete look like a failure, and picking 200 would hide the failures. I answer 207 Multi-Status every time, even when all entries agree, so a client has one rule: read the entry for each id. Each entry holds id, status and result, where result is the untouched repository object. The outer object also carries a status member, in keeping with the results the other actions return.

Take a DELETE with ids A, B and A again, and suppose the repository gives status 200 for A and 404 for B. Under the present lines that takes separate requests to DeleteTutorial, answered 200 for A and 404 for B, and a careless repeat of A runs the delete a second time. Under the new lines it is one request: the repository is called for A and then B, and the answer is 207 with two entries, A with status 200 and B with status 404. Distinct drops the repeat, which matters because a second delete of A would probably report it missing and muddy a result that was fine.

With no ids at all, the bound array is empty and a 207 with an empty list would look like success. RunBatch therefore returns a 400 with a short message before touching the repository. That check sits in the shared helper so that fetching and deleting cannot drift apart on it.

I run the calls one after another instead of starting them together with Task.WhenAll. The repository probably sits on a database context that does not allow concurrent use, and overlapping deletes through one instance would then fail. The price is that a long list takes proportionally longer. Also, an exception from the repository midway ends the request after earlier ids have already been processed. I leave that exception to propagate, just as DeleteTutorial does, because turning it into an entry would mean inventing a result the repository never gave. The batch is not a transaction, and its comment on the delete action says so.

The dynamic binding needs a little care. The helper receives a delegate returning Task<dynamic>, and the async lambdas let whatever type the repository returns convert to that. Casting status to int and result to object gives the entry plain member types, so the serializer should still write the result by its runtime type. The opening comment describes results as passed on unchanged with their status as the HTTP code, which the batch actions do not do, so it needs an added exception. I also import Microsoft.AspNetCore.Http explicitly for StatusCodes, which is harmless if it is already available globally.

Tests with a stubbed repository should pin down the mixed case: 207, entries in the order the ids were first given, each with its own status and result. They should also check that a repeated id reaches the repository once, and that an empty list gives 400 with no repository call. A routing test should confirm that the batch address reaches the new actions while a Guid in the same position still reaches DeleteTutorial and returns the repository's status directly.

@@ -2,12 +2,14 @@
  * Exposes tutorial create, read, update and delete over HTTP, with each action handing its input
  * to the injected repository and returning that result unchanged. The repository result is read
  * dynamically: its status member becomes the HTTP status code, and the whole object becomes the
- * response body.
+ * response body. The batch actions are the exception: they call the repository once per id and
+ * answer 207 Multi-Status, with the status and result of each id listed in the body.
  */
 using EzGoalTracker.Dtos.PaginationDto;
 using EzGoalTracker.Dtos.Tutorial;
 using EzGoalTracker.Repositories.SuperAdmin.Tutorials;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace EzGoalTracker.Controllers.SuperAdmin.SuperAdminTutorial
@@ -50,6 +52,15 @@
         }
 
         /// <summary>
+        /// Fetches several tutorials by id, given as repeated query values (ids=...&amp;ids=...).
+        /// </summary>
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetTutorialBatch([FromQuery] Guid[] ids)
+        {
+            return await RunBatch(ids, async id => await _tourRepository.GetTutorials(id));
+        }
+
+        /// <summary>
         /// FromForm binds form fields rather than a JSON body.
         /// </summary>
         [HttpPost]
@@ -70,11 +81,48 @@
             return StatusCode(response.status, response);
         }
 
+        /// <summary>
+        /// Deletes several tutorials by id, given as repeated query values. This is not a
+        /// transaction: ids that succeed stay deleted even when others fail.
+        /// </summary>
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteTutorialBatch([FromQuery] Guid[] ids)
+        {
+            return await RunBatch(ids, async id => await _tourRepository.DeleteTutorial(id));
+        }
+
         [HttpDelete("{Id}")]
         public async Task<IActionResult> DeleteTutorial(Guid Id)
         {
             dynamic response = await _tourRepository.DeleteTutorial(Id);
             return StatusCode(response.status, response);
         }
+
+        /// <summary>
+        /// Runs the operation once per distinct id and reports each outcome separately.
+        /// </summary>
+        private async Task<IActionResult> RunBatch(Guid[] ids, Func<Guid, Task<dynamic>> operation)
+        {
+            if (ids.Length == 0)
+            {
+                return BadRequest(new
+                {
+                    status = StatusCodes.Status400BadRequest,
+                    message = "At least one tutorial id is required."
+                });
+            }
+
+            var results = new List<object>();
+            // The calls share one repository instance, so they run one after another.
+            foreach (var id in ids.Distinct())
+            {
+                dynamic response = await operation(id);
+                results.Add(new { id, status = (int)response.status, result = (object)response });
+            }
+
+            return StatusCode(
+                StatusCodes.Status207MultiStatus,
+                new { status = StatusCodes.Status207MultiStatus, results });
+        }
     }
 }
